Stored on/off settings and first-play flags only read as "on" when the stored value is exactly 1. Any other nonzero value reads as "off". That includes a value written by anything that treats nonzero as true. For the options that default to on, and for the first-play flags, such a value quietly switches the feature off. It also stops the menu glow before the level has been played. Every flag should treat zero as off and any other stored value as on, and still fall back to its current default when nothing is stored.

Every boolean property in this class reads its key with the same pattern. It calls PlayerPrefs.GetInt with a default of 1, or 0 for isWriteReview, and compares the result with == 1 ? true : false. The setters write value ? 1 : 0 and then call PlayerPrefs.Save. Writing and reading agree only as long as nothing but these setters ever touches the keys. The getter accepts one exact value as true and treats everything else as false. That is stricter than the usual reading of an integer flag, where zero means off and anything else means on. The comment in AutoSelectBlock even states this strictness as a property of the code rather than something anyone wants.

The cost falls almost entirely on the default-on flags. Take "notification" holding 2, or -1. A native plugin sharing the same preference store might write that, or a backup restored from another build, or a hand edit during testing. With that value the present getter gives 2 == 1, which is false, so Notification reads off. The user never turned it off, and the stored data plainly means "set". The same goes for autoSelectBlock, autoRemoveNotes and highlightNotes. The settings popup probably shows OFF for such an option because it renders OnOff of the getter. Its toggle does Option.X = !Option.X, so one tap writes 1 and flips it back on. The user has to fight a state they never chose.

The first-play flags are worse because they are one-way. IntroSceneHandler branches on Option.IsFirstNormal, IsFirstHard and IsFirstExpert and clears them after the level is first played. If isFirstHard holds 2, the present getter reads false right away. The hard level loses its glow without ever having been played, and nothing turns it back on.

The fix is to read "not zero" instead of "equal to one". Examples of the new reading: an absent "notification" key still falls back to 1 and reads true, and a stored 0 still reads false, both as today. A stored 2 or -1 now reads true where it read false before. For isWriteReview the default stays 0. An absent key reads false as now, a stored 1 reads true as now, and a stored 3 now reads true. Any stored value the setters themselves write gives exactly the same result as today, so everything saved by this code behaves as before.

I could change == 1 to != 0 in all eight getters and leave it there. That would keep the encoding spelled out eight times, though, and the strict form got copied across every property this way in the first place. I would rather define the encoding once. So I add a private ReadFlag that takes the key and a bool default and returns GetInt(key, defaultValue ? 1 : 0) != 0. Next to it goes a private WriteFlag that does the SetInt of value ? 1 : 0 followed by PlayerPrefs.Save. Each property then becomes a one-line call on each side, and nothing about reading or writing can drift between properties again.

Moving the setters onto WriteFlag is part of that same aim, not a separate cleanup. The format lives in one place, and the setter still writes 1 or 0 and still saves at once, so the data on disk is identical to today. Keys, defaults and saving behaviour are untouched. That matters because existing installs already hold these keys and must keep reading them the same way for every value the app wrote.

The defaults carry over exactly. AutoSelectBlock, AutoRemoveNotes, HighlightNotes, Notification and the three IsFirst flags pass true. IsWriteReview passes false, which keeps its comment about defaulting to 0 accurate. The comment inside AutoSelectBlock says any stored value other than 1 reads as false, and that becomes untrue. I reduce it to the part that still holds: an absent key reads as on, so the option stays on until it is turned off. The rule about nonzero values goes on ReadFlag, where it now applies. Both helpers are private. The public property names and types are unchanged, so every caller that reads or assigns them compiles and behaves as before for values this class wrote. The string properties ShowRatePopupDate and RateVersion are not flags and keep their "none" fallback as they are.

Some edge cases stay as they are. A key stored under a different PlayerPrefs type, such as a float or a string, makes GetInt return the supplied default. That is what happens today too, and ReadFlag passes the same default through. Negative numbers count as nonzero and read as true, which follows the convention. The AutoRemoveNotes getter, which today wraps its call across two lines, becomes the same single line as the others.

A test should pin down the table for one default-on key and for isWriteReview. The cases are: key absent, stored 0, stored 1, stored 2 and stored -1. They should read true, false, true, true, true for the default-on key, and false, false, true, true, true for isWriteReview. Another case should check that assigning true and then false stores exactly 1 and then 0, so the format on disk is confirmed unchanged. A last one should check that an IsFirst flag holding 2 still reads true, so the first-play glow survives such a value.

@@ -9,50 +9,58 @@
 
 public static class Option
 {
+	// Reads a flag stored as 1 or 0. Any nonzero value reads as true, so only an explicit 0
+	// turns a flag off; an absent key falls back to defaultValue.
+	static bool ReadFlag (string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) != 0;
+	}
+
+	// Writes a flag as 1 or 0 and saves at once.
+	static void WriteFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
 	// long press tile action option
 	public static bool AutoSelectBlock {
 		get {
-			// Any stored value other than 1 reads as false. An absent key falls back to the
-			// default 1, so this option is on until it is turned off.
-			return PlayerPrefs.GetInt ("autoSelectBlock", 1) == 1 ? true : false;
+			// An absent key reads as on, so this option is on until it is turned off.
+			return ReadFlag ("autoSelectBlock", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("autoSelectBlock", value ? 1 : 0);
-      		PlayerPrefs.Save ();
+			WriteFlag ("autoSelectBlock", value);
 		}
 	}
 	
 	// remove candidate action option
 	public static bool AutoRemoveNotes {
 		get {
-			return PlayerPrefs.GetInt (
-				"autoRemoveNotes", 1) == 1 ? true : false;
+			return ReadFlag ("autoRemoveNotes", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("autoRemoveNotes", value ? 1 : 0);
-      		PlayerPrefs.Save ();
+			WriteFlag ("autoRemoveNotes", value);
 		}
 	}
 	 
 	// highlight note action option
 	public static bool HighlightNotes {
 		get {
-			return PlayerPrefs.GetInt ("highlightNotes", 1) == 1 ? true : false;
+			return ReadFlag ("highlightNotes", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("highlightNotes", value ? 1 : 0);
-      		PlayerPrefs.Save ();
+			WriteFlag ("highlightNotes", value);
 		}
 	}
 	
 	// push notification setting
 	public static bool Notification {
 		get {
-			return PlayerPrefs.GetInt ("notification", 1) == 1 ? true : false;
+			return ReadFlag ("notification", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("notification", value ? 1 : 0);
-      		PlayerPrefs.Save ();
+			WriteFlag ("notification", value);
 		}
 	}
 	
@@ -60,11 +68,10 @@
 	public static bool IsWriteReview {
 		get {
 			// Unlike the other flags, this one defaults to 0, so it reads false until it is set.
-			return PlayerPrefs.GetInt ("isWriteReview", 0) == 1 ? true : false;
+			return ReadFlag ("isWriteReview", false);
 		}
 		set { 
-			PlayerPrefs.SetInt ("isWriteReview", value ? 1 : 0);
-      		PlayerPrefs.Save ();
+			WriteFlag ("isWriteReview", value);
 		}
 	}
 	
@@ -93,31 +100,28 @@
 	// Tutorial
 	public static bool IsFirstNormal {
 		get {
-			return PlayerPrefs.GetInt ("isFirstNormal", 1) == 1 ? true : false;	
+			return ReadFlag ("isFirstNormal", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("isFirstNormal", value ? 1 : 0);
-			PlayerPrefs.Save ();
+			WriteFlag ("isFirstNormal", value);
 		}
 	}
 	
 	public static bool IsFirstHard {
 		get {
-			return PlayerPrefs.GetInt ("isFirstHard", 1) == 1 ? true : false;	
+			return ReadFlag ("isFirstHard", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("isFirstHard", value ? 1 : 0);
-			PlayerPrefs.Save ();
+			WriteFlag ("isFirstHard", value);
 		}
 	}
 	
 	public static bool IsFirstExpert {
 		get {
-			return PlayerPrefs.GetInt ("isFirstExpert", 1) == 1 ? true : false;	
+			return ReadFlag ("isFirstExpert", true);
 		}
 		set {
-			PlayerPrefs.SetInt ("isFirstExpert", value ? 1 : 0);
-			PlayerPrefs.Save ();
+			WriteFlag ("isFirstExpert", value);
 		}
 	}
 }
